A page receives its data kind from the main form through DataKind, but the property is write-only. Nothing outside the page can read back which kind a page was given. A page also cannot tell when the kind is assigned or changed, so any subclass whose display depends on the kind has no natural point to refresh.

Pages should expose their current data kind for reading. Pages, and anyone holding a page, should be told when a kind is assigned for the first time or replaced by a different one. Reassigning the same kind should not cause extra refresh work.

Today `dataKind` is a protected int that is written only through the `DataKind` setter. The setter stores the value and does nothing else. The property has no getter, and its comment says so plainly: callers can set the kind but never read it back. The main form assigns `curPage.DataKind = curCommand.DataKind` when it works with the current page. After that, the value is visible only to code inside the page class hierarchy. A subclass that wants to react to the kind has to read the field lazily from some other hook. It has no way of knowing whether the field was ever assigned or whether it changed since the last read.

Two gaps follow from this. First, outside code such as the main form or a test cannot check which kind a page holds. Second, there is no notification. The base class already follows a pattern of virtual hooks that are empty or, in `GetRecordIndex`'s case, just return 0: `Initialize`, `SetPersonalData`, `GetPersonalData`, `SaveProperty` and `GetRecordIndex`. A data kind hook fits that pattern. I also want to give non-subclass listeners a standard .NET event, so they do not need to subclass just to observe the change.

The getter is the easy part. Adding `get { return dataKind; }` is fully compatible: existing assignments such as `page.DataKind = 0;` still compile and behave the same, and nothing relied on the property being unreadable. For notification, the setter calls a new protected virtual method that receives the previous kind. The base implementation of that method raises a public `DataKindChanged` event. This is the usual On-method shape: a subclass overrides the method and calls base if it still wants the event raised. I pass the previous kind as a parameter because the field already holds the new value by the time the hook runs, and a subclass may want to compare the two.

The interesting edge is the first assignment. The field starts at 0. If I fired only when the new value differs from the stored one, a page whose real kind is 0 would never get notified at all. To handle that, I keep a private `dataKindAssigned` flag. The first assignment always fires. Later assignments fire only when the value actually differs. This also covers the case where the main form probably reassigns the same kind every time a page is shown: repeated identical assignments cause no redundant refresh. Subclasses that write the protected field directly bypass the notification. That is acceptable, since the field stays as it is and such writes are internal by definition.

Here are two concrete sequences under the new lines. A fresh page gets `DataKind = 0`: the hook runs with previousKind 0 and `DataKind` now reads 0. Setting `DataKind = 0` again does nothing further. Setting `DataKind = 3` afterwards runs the hook with previousKind 0, and the getter returns 3. Under the present lines, all three assignments only store the value, and none of them can be observed from outside.

The event needs `EventHandler` and `EventArgs`, so I import `System`. I raise the event through a local copy of the delegate, matching the conservative style of the rest of the file rather than relying on newer language features. No ordering concern arises in construction: the setter is never called from the base constructor, so a subclass override cannot run before the subclass is built.

Comments have to be brought in line as well. The field's summary currently claims there is no getter and that only the class hierarchy can read it. The property's summary calls it write-only. The file header lists the virtual hooks. All three have to describe the readable property and the new change notification. The `Initialize`, personal data, save and record index hooks, the display flags and the dispose logic are untouched.

A test should pin down the following. The getter returns whatever was last assigned. The first assignment of 0 raises `DataKindChanged` exactly once. A repeated identical assignment raises nothing. A different value raises it again, and an override of the hook sees the correct previous kind.

@@ -3,7 +3,10 @@
  * callers read them through read-only properties. It declares empty virtual hooks for initializing
  * with the parent form, setting and getting personal data, saving, and reporting a record index.
  * The constructor creates a component container, which Dispose releases when disposing is true.
+ * DataKind is readable, and assigning it reports the first assignment and later changes through
+ * a virtual hook that raises DataKindChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,10 +19,15 @@
     public class InputPage : UserControl
     {
         /// <summary>
-        /// Written only through the DataKind setter; there is no getter, so only this class and its
-        /// subclasses can read the value.
+        /// Written through the DataKind setter, which notifies on change; subclasses that write the
+        /// field directly bypass the notification.
         /// </summary>
         protected int dataKind;             //データ種別
+        /// <summary>
+        /// Becomes true on the first DataKind assignment, so that assignment always notifies even
+        /// when the value equals the initial 0.
+        /// </summary>
+        private bool dataKindAssigned = false;  //データ種別が設定済みか
         /// <summary>
         /// These defaults hold until a subclass assigns the fields; the matching properties expose
         /// them read-only.
@@ -29,11 +37,27 @@
         protected bool showPageComment = true;          //コメントを表示するかどうか
         private IContainer components;
         /// <summary>
-        /// Write-only property: callers can set the kind but never read it back.
+        /// データ種別が設定または変更されたときに発生する
+        /// </summary>
+        public event EventHandler DataKindChanged;
+        /// <summary>
+        /// Readable and writable; the first assignment and any later change to a different value
+        /// call OnDataKindChanged with the previous kind. Reassigning the same kind does nothing.
         /// </summary>
         public int DataKind
         {
-            set { dataKind = value; }
+            get { return dataKind; }
+            set
+            {
+                int previousKind = dataKind;
+                bool firstAssignment = !dataKindAssigned;
+                dataKind = value;
+                dataKindAssigned = true;
+                if (firstAssignment || previousKind != value)
+                {
+                    OnDataKindChanged(previousKind);
+                }
+            }
         }
         public bool ShowThresholdMode       //しきい値入力モードを表示するか
         {
@@ -103,6 +127,20 @@
         }
 
         /// <summary>
+        /// データ種別が設定または変更されたときに呼ばれる
+        /// 表示を切り替える場合はオーバーライドする
+        /// </summary>
+        /// <param name="previousKind">変更前のデータ種別</param>
+        protected virtual void OnDataKindChanged(int previousKind)
+        {
+            EventHandler handler = DataKindChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップする
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
